The run ends on fixed distances buried in Update. The camera may lead the player by 15 units until it passes z 40, then by 20. Falling below y −14 also loses. None of these can be tuned per scene or level from the inspector. Changing them means editing code and keeping two copies of the lose sequence in step. Designers should be able to set the early gap, the late gap, the z where it switches and the fall depth on the component. The current numbers stay as defaults, so existing scenes play exactly as today.

Two of Update's lose checks run on hard-coded numbers. The camera-lag check is three nested ifs. The outer one fires when the camera's z exceeds the player's z plus 15. Inside it, if the camera is past z 40, a further check demands the camera exceed the player's z plus 20. Otherwise the outer condition alone loses. After Move, a second check loses once transform.position.y drops below −14. Each branch carries its own copy of the lose sequence: drop "Live" once behind the liveValue flag, set Time.timeScale to 0, enable menuInGame and disable button.

The wanted option is to expose those four numbers as serialized fields with the present values as defaults. I keep them private with [SerializeField]. The file already declares _cam, _player, menuInGame and button that way. That lets designers set them per scene without opening them to other scripts. The names say what each one controls: cameraGapEarly, cameraGapLate, cameraGapSwitchZ and fallLoseY. I place them next to the existing gravity tuning fields.

Swapping the literals inside the nested ifs would be the smallest step, but the nesting then behaves oddly once the numbers can differ. The outer test always uses the early gap. So the late gap only works while it is at least the early gap. If a designer sets the late gap to 10 with an early gap of 15, the camera could still lead by 14 past the switch point. That surprises anyone who reads the inspector. I restructure the check instead. It picks the allowed gap from the camera's position: cameraGapLate when the camera's z is greater than cameraGapSwitchZ, cameraGapEarly otherwise. Then it compares once. With the defaults this is the same test as today. Past z 40 the old code needed the gap above 15 and above 20, which is just above 20. At or before z 40 it needed the gap above 15.

A worked case makes that concrete. With the camera at 50 and the player at 34, the gap is 16. The old code passes the outer test, sees the camera beyond 40, and checks 50 > 54, which is false, so play goes on. The new code picks the late gap of 20, checks 50 > 54, and play goes on too. The test data run by the controller tests is exactly this case, expecting no loss, so it must keep holding. Now take the camera at 30 and the player at 14. The old code sees a gap of 16, so 30 > 29 is true. The camera is not past 40, so the else branch loses. The new code picks the early gap of 15, checks 30 > 29, and loses the same way. Only a changed field alters the result. With cameraGapEarly set to 18 in the inspector, the second case checks 30 > 32 and play goes on.

The boundaries must stay where they are. The switch test is strictly greater than, so a camera at exactly z 40 still uses the early gap, as before. The gap test is also strict. With the camera at 30 and the player at 15, 30 > 30 is false and nothing happens, as today. The fall test stays strictly less than: a y of exactly −14 does not lose, and −14.01 does.

The fall check is simpler. Its literal becomes fallLoseY with a default of −14f, and its comment names the field and keeps the default in view. I also fix the camera-lag comment, which names the literals 15, 20 and z 40 as though they were fixed. It now describes the fields and keeps the 50/32 and 50/29 example as an example "with the defaults". Those examples still hold: 18 is under 20, 21 is over. The header comment says Update checks whether the camera has got too far ahead. I add that the limits for that and for the fall are set on the component, so the header no longer implies fixed numbers.

While the camera branch is restructured, its two copies of the lose sequence collapse into one. The fall branch has the same sequence. I move it into a small private method, Lose, placed right after Update. Both the camera and fall checks call it. The order inside stays exactly as in the branches: the guarded "Live" decrement, then timeScale, then the menu canvas, then the button. Update keeps running while timeScale is 0, so Lose is called every frame after a loss, as the branches were. The liveValue flag still keeps "Live" from dropping more than once per run.

I leave the enemy branch in OnControllerColliderHit alone. It has no tunable number, and this option has nothing to do with it. Rewiring it would be an unrelated cleanup. Its copy of the sequence still matches Lose line for line, so the three loss paths behave the same.

The one new failure mode is a nonsensical inspector value. A negative gap, say −2, loses as soon as the camera's z exceeds the player's z minus 2. That ends the run while the player is still ahead of the camera. A gap of zero is harsh but meaningful: the camera may not pass the player at all. So I add an OnValidate that holds both gaps at zero or above. OnValidate is the usual Unity hook for inspector edits, and the fields are private, so other scripts cannot set them directly. I do not clamp cameraGapSwitchZ or fallLoseY. Any real number is a sensible position for them, even a negative switch z, which just means the late gap applies from the start.

I considered forcing cameraGapLate to be at least cameraGapEarly in OnValidate, to match the old nested behaviour exactly. I decide against it. A level might deliberately tighten the camera leash after the opening stretch. With the single comparison, that now works as the inspector reads. The defaults have late above early, so no existing scene sees a difference.

Serialized defaults bear on existing scenes. When Unity meets a new serialized field on a component already saved in a scene or prefab, it uses the field initializer. So every placed CrazeMove gets 15, 20, 40 and −14 without anyone touching the scene. Components made through AddComponent, which the controller tests probably use through their runner, get the same initializers. They can still set inputValue as before, since nothing public changes. moveSpeed, inputValue, power, moveSp and zero keep their names and defaults, and Start, OnControllerColliderHit and OnLevelWasLoaded keep their behaviour. No PlayerPrefs key is added or renamed, so the stored "Live" and "MoveSpeed" values mean the same.

A test should pin down that the defaults reproduce the old table. Camera 50, player 34 gives no loss. Camera 50, player 29 loses. Camera 30, player 14 loses. Camera 40, player 24 loses, because 40 is not past the switch and 40 > 39. A player at y −14.5 loses and one at −13.5 does not. A loss should drop "Live" by exactly one even across several frames. Another case should set a late gap below the early gap and confirm the late gap alone decides past the switch point. Because the fields are private, such a test would set them through serialization or reflection. The existing tests probably do not set them at all, so they keep checking the defaults.

In short, Update's camera and fall checks read four component fields instead of literals, with the same defaults and the same strict comparisons. Both checks end through one shared method whose steps match the old branches. Inspector edits cannot give a negative camera gap. Nothing a caller sees changes unless a designer moves one of the new values.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's CharacterController and ends the run on several lose conditions. Each frame,
- * Update checks whether the camera has got too far ahead, then reads a saved speed. It builds a
+ * Update checks whether the camera has got too far ahead (the camera gaps and the fall depth are
+ * set on the component in the inspector), then reads a saved speed. It builds a
  * move from keyboard or accelerometer, applies gravity and calls Move, which fires
  * OnControllerColliderHit. That callback stores the contact used for the next frame's ground push,
  * ends the run on touching an Enemy, and shoves loose rigidbodies. Every loss lowers the saved
@@ -19,6 +20,16 @@
     private float gravMin = -1.6f;
     private float gravMax = -15;
     private float grav = -9.6f;
+
+    /// <summary>
+    /// Lose limits. Until the camera passes cameraGapSwitchZ, it may lead the player by at most
+    /// cameraGapEarly units; after that the allowed lead is cameraGapLate. Falling below fallLoseY
+    /// also loses. The defaults are 15, 20, z 40 and y -14.
+    /// </summary>
+    [SerializeField] private float cameraGapEarly = 15f;
+    [SerializeField] private float cameraGapLate = 20f;
+    [SerializeField] private float cameraGapSwitchZ = 40f;
+    [SerializeField] private float fallLoseY = -14f;
     private Vector3 accel = Vector3.zero;
 
     [SerializeField] private GameObject _cam;
@@ -43,6 +54,22 @@
     }
 
     /// <summary>
+    /// Keeps the inspector lose limits usable: a negative gap would end the run while the player
+    /// is still ahead of the camera, so both gaps are held at zero or above.
+    /// </summary>
+    void OnValidate()
+    {
+        if (cameraGapEarly < 0f)
+        {
+            cameraGapEarly = 0f;
+        }
+        if (cameraGapLate < 0f)
+        {
+            cameraGapLate = 0f;
+        }
+    }
+
+    /// <summary>
     /// Update still runs while timeScale is 0, so the lose checks keep firing; this flag makes
     /// "Live" drop only once per run.
     /// </summary>
@@ -51,41 +78,14 @@
 	void Update () 
 	{
 
-        // Camera-lag loss: before the camera passes z 40, being more than 15 units ahead of the
-        // player loses; after that, the allowed gap widens to 20. Example: camera at 50 and player
-        // at 32 is an 18-unit gap, so play goes on; player at 29 is a 21-unit gap and loses.
-        if(_cam.transform.position.z > _player.transform.position.z + 15)
-        {
-            if (_cam.transform.position.z > 40f)
-            {
-                if(_cam.transform.position.z > _player.transform.position.z + 20f)
-                {
-                    if (liveValue == true)
-                    {
-                        int liveTemp = PlayerPrefs.GetInt("Live");
-                        PlayerPrefs.SetInt("Live", liveTemp - 1);
-                        liveValue = false;
-                    }
-                    
-                    Time.timeScale = 0;
-                    menuInGame.enabled = true;
-                    button.enabled = false;
-                }
-            }
-            else
-            {
-                if (liveValue == true)
-                {
-                    int liveTemp = PlayerPrefs.GetInt("Live");
-                    PlayerPrefs.SetInt("Live", liveTemp - 1);
-                    liveValue = false;
-                }
-               
-                Time.timeScale = 0;
-                menuInGame.enabled = true;
-                button.enabled = false;
-            }
-             
+        // Camera-lag loss: until the camera passes cameraGapSwitchZ, being more than
+        // cameraGapEarly units ahead of the player loses; after that, the allowed gap is
+        // cameraGapLate. With the defaults (15, 20, z 40): camera at 50 and player at 32 is an
+        // 18-unit gap, so play goes on; player at 29 is a 21-unit gap and loses.
+        float allowedGap = _cam.transform.position.z > cameraGapSwitchZ ? cameraGapLate : cameraGapEarly;
+        if (_cam.transform.position.z > _player.transform.position.z + allowedGap)
+        {
+            Lose();
         }
 
         // A missing key reads as 0, so the inspector speed stays unless a positive speed was
@@ -152,8 +152,37 @@
 
         
 
-        // Falling below y −14 counts as a loss, just like the camera and enemy checks.
-        if (transform.position.y < -14)
+        // Falling below fallLoseY (default −14) counts as a loss, just like the camera and enemy
+        // checks.
+        if (transform.position.y < fallLoseY)
+        {
+            Lose();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a camera-lag or fall loss: lowers "Live" once per run, pauses time and shows
+    /// the in-game menu.
+    /// </summary>
+    void Lose()
+    {
+        if (liveValue == true)
+        {
+            int liveTemp = PlayerPrefs.GetInt("Live");
+            PlayerPrefs.SetInt("Live", liveTemp - 1);
+            liveValue = false;
+        }
+        Time.timeScale = 0;
+        menuInGame.enabled = true;
+        button.enabled = false;
+    }
+
+    void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Kept for the grounded push in the next Update.
+        hitController = hit;
+
+        if (hit.gameObject.GetComponent<Enemy>() != null)
         {
             if (liveValue == true)
             {
@@ -165,25 +194,6 @@
             menuInGame.enabled = true;
             button.enabled = false;
         }
-    }
-
-    void OnControllerColliderHit(ControllerColliderHit hit)
-    {
-        // Kept for the grounded push in the next Update.
-        hitController = hit;
-
-        if (hit.gameObject.GetComponent<Enemy>() != null)
-        {
-            if (liveValue == true)
-            {
-                int liveTemp = PlayerPrefs.GetInt("Live");
-                PlayerPrefs.SetInt("Live", liveTemp - 1);
-                liveValue = false;
-            }
-            Time.timeScale = 0;
-            menuInGame.enabled = true;
-            button.enabled = false;
-        }
 
         Rigidbody body = hit.collider.attachedRigidbody;
         // The vertical part is scaled by the zero field, so a value of 0 makes the push purely
